In the quick tabble dialog, the "no tabble found" hint can come from a drawing run that is no longer the current one. Each tabble step confirms that its run may still draw on the dialog, but the hint at the end of the run is added without that check. If the user keeps typing, an outdated run can find the list empty and put a hint for the old pattern into it, which misleads the user and can suppress the correct hint. An outdated run must add no hint. A run that is still current must behave as it does today.

The quick dialog is filled by a chain that makes one delayed async per tabble, runs them through Misc.execTasks, and then binds the list of results to NoMatchMessageAppender. That last closure decides whether to show the hint that nothing matched. Its condition is simple: the hint goes in only when lv_recenti is empty and a pattern was typed.

The tabble steps have a safeguard that the hint lacks. As the header comment says, QuickDialogRunner awaits the terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick callback before it hands off to LowMemoryTabbleStep, so a run that has lost the right to draw gets no further. NoMatchMessageAppender is built from lv_recenti and pat alone. It has no way to ask the same question, and goes straight from the end of the tasks to reading the list and possibly adding to it.

There are two ways for that gap to matter. If aks is empty, MapIndexed yields no per-tabble asyncs, so the callback is never consulted in this stage, and that is exactly when the hint is most likely to be drawn. If aks is not empty, the last tabble's check happens before that tabble's own work, and a newer run can take over between that check and the hint. Each async in the chain is a possible point for other dialog work to get in, so I can't treat the earlier check as still valid at the end.

Take a concrete case. An older run has the pattern "abc" and a newer one has "ab", because the user deleted a letter. I assume a new run empties lv_recenti when it starts, which is probably so but belongs to code that still has to be checked. Under the present lines the older run's tasks finish, the appender sees an empty list and a non-empty pattern, and it adds a text block that speaks of "abc" while the box says "ab". If the newer run has matches, they land beside a message claiming that nothing was found.

If the newer run has no matches either, the result is worse. By the time its own appender runs, the list holds one item, the stale hint, so the empty-list condition is false and the correct hint for "ab" is never added. The user is left with the wrong text and nothing replaces it. With the check in place, the older run ends at the callback, the list stays empty, and the newer run adds its own hint for "ab".

The fix I want is for the hint to obey the same rule as every tabble: ask the callback first, draw second. NoMatchMessageAppender therefore receives the callback, invokes it to get its async, and binds that async to a follow-up step that holds the list and the pattern. I name that step NoMatchMessageDrawStep, and it takes over the existing condition and the existing text block code as they stand. The order inside it matters: the item count has to be read after the callback has completed, because a count taken beforehand could describe a list that another run has since changed.

I considered placing the check in ExecuteTabbleTasks, before Misc.execTasks starts. That would cover an empty aks but not a takeover while the tabbles are being drawn, so the window would only shrink. I also considered leaving the right-to-draw question aside and looking at the list for an older hint to remove. That treats the symptom, and it would need some way to tell a hint from a tabble item. Reusing the callback keeps one definition of who may draw.

For the binding itself I use BindUnitStep3, which already pairs a unit async with a unit continuation and runs the second after the first completes. That is the shape I need, so another bind closure would add nothing. The comment on BindUnitStep3 gains a mention of this use, in the way a maintainer would want when tracing the chain. The appender only describes the work and returns an async, so the callback's async runs when the surrounding bind reaches it.

How the callback stops an outdated run is defined elsewhere. From its name and from its role in front of LowMemoryTabbleStep, it probably cancels the workflow or otherwise never continues. The new step relies on nothing beyond that: if the continuation is reached, the run may draw. The thread needs the same kind of care, since the hint creates a TextBlock and touches a ListView. The tabble steps continue after the same callback, and they probably work on the same controls, so I expect the continuation to be on the interface thread, but that should be confirmed against the callback's body.

For a current run nothing visible changes. With the pattern "abc" and no matches, the callback completes, the list is empty, and the hint appears as it does now. With an empty pattern and an empty list, nothing is added, as now. With at least one item in the list, nothing is added either. The only additional cost is a single callback at the end of each run, which is small beside the one already paid per tabble.

The constructor of NoMatchMessageAppender gains a parameter, placed first to match the order used by the other closures in the chain. ExecuteTabbleTasks already holds the callback as a field and passes it to IndexedTabbleDelay, so its own constructor stays as it is and whoever creates it isn't affected. The class is internal, and I expect ExecuteTabbleTasks to be its only creator, though a search should confirm that. Three comments need to follow: the header's account of the path, the summary of the appender, and the remark on the binding in ExecuteTabbleTasks.

A test should pin down the outdated case first: a callback whose async cancels, an empty aks, an empty list and the pattern "abc" must leave the list empty. The counterpart uses a callback that completes at once with the same inputs and expects exactly one item. A third case is worth having for the order of events: a callback that adds an item to the list before completing must lead to no hint, which proves that the count is read after the check and not before it.

@@ -5,7 +5,8 @@
  * result to NoMatchMessageAppender. Each delayed async runs BackgroundLoadStep, which awaits bg()
  * and then QuickDialogRunner. QuickDialogRunner awaits the
  * terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick callback before handing off to
- * LowMemoryTabbleStep. The same dialog controls, pattern, matching criterion and user data are
+ * LowMemoryTabbleStep. NoMatchMessageAppender awaits the same callback before handing off to
+ * NoMatchMessageDrawStep. The same dialog controls, pattern, matching criterion and user data are
  * copied unchanged from closure to closure along this path. The remaining small classes are
  * reusable bind, success and equality closures for async workflows.
  */
@@ -220,23 +221,56 @@
   }
 
   /// <summary>
-  /// Runs after all per-tabble tasks have completed. Its list of unit results is ignored; only the
-  /// current state of lv_recenti and the pattern matter.
+  /// Runs after all per-tabble tasks have completed. Its list of unit results is ignored. It draws
+  /// nothing itself: it awaits the callback that ends a run which may no longer draw, and leaves
+  /// the no-match check and the message to NoMatchMessageDrawStep.
   /// </summary>
   [Serializable]
   internal sealed class NoMatchMessageAppender : FSharpFunc<FSharpList<Unit>, FSharpAsync<Unit>>
   {
+    public FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
     public ListView lv_recenti;
     public string pat;
 
     [DebuggerNonUserCode]
-    internal NoMatchMessageAppender(ListView lv_recenti, string pat)
-    {
+    internal NoMatchMessageAppender(
+      FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick,
+      ListView lv_recenti,
+      string pat)
+    {
+      this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick = terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
       this.lv_recenti = lv_recenti;
       this.pat = pat;
     }
 
     public override FSharpAsync<Unit> Invoke(FSharpList<Unit> _arg370)
+    {
+      // The checks made by the tabble steps do not cover the message: a newer run can take over
+      // after the last of them, and an empty tabble list has no such step at all.
+      FSharpAsync<Unit> fsharpAsync = this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick.Invoke((Unit) null);
+      FSharpFunc<Unit, FSharpAsync<Unit>> fsharpFunc = (FSharpFunc<Unit, FSharpAsync<Unit>>) new mainRec.NoMatchMessageDrawStep(this.lv_recenti, this.pat);
+      return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) new mainRec.BindUnitStep3(fsharpAsync, fsharpFunc));
+    }
+  }
+
+  /// <summary>
+  /// Adds the no-match message if it is needed. It is reached only while this run may still draw,
+  /// and it reads lv_recenti at that moment, not when the tabble tasks ended.
+  /// </summary>
+  [Serializable]
+  internal sealed class NoMatchMessageDrawStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    public ListView lv_recenti;
+    public string pat;
+
+    [DebuggerNonUserCode]
+    internal NoMatchMessageDrawStep(ListView lv_recenti, string pat)
+    {
+      this.lv_recenti = lv_recenti;
+      this.pat = pat;
+    }
+
+    public override FSharpAsync<Unit> Invoke(Unit _arg371)
     {
       // The message is added only when nothing was added to the list and a pattern was typed. With
       // pat "abc" and an empty list the hint appears; with an empty pattern and an empty list
@@ -339,16 +373,18 @@
       // Misc.execTasks combines the delayed asyncs into one async returning a list of unit
       // results. The no-match check below runs only after that async completes.
       FSharpAsync<FSharpList<Unit>> fsharpAsync = Misc.execTasks<Unit>(asyncs);
-      FSharpFunc<FSharpList<Unit>, FSharpAsync<Unit>> fsharpFunc1 = (FSharpFunc<FSharpList<Unit>, FSharpAsync<Unit>>) new mainRec.NoMatchMessageAppender(this.lv_recenti, this.pat);
-      // The no-match check is bound after the tasks, so it sees lv_recenti as the tabble steps
-      // left it.
+      FSharpFunc<FSharpList<Unit>, FSharpAsync<Unit>> fsharpFunc1 = (FSharpFunc<FSharpList<Unit>, FSharpAsync<Unit>>) new mainRec.NoMatchMessageAppender(this.terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, this.lv_recenti, this.pat);
+      // The no-match check is bound after the tasks, so it reads lv_recenti once the tabble steps
+      // are done. It gets the same callback as they do, so an outdated run cannot add its message
+      // to a list that now belongs to a newer one.
       return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) new mainRec.BindTaskResultsStep(fsharpAsync, fsharpFunc1));
     }
   }
 
   /// <summary>
   /// Plain unit-to-unit bind with the same behaviour as BindComputationStep2: binder runs after
-  /// computation completes.
+  /// computation completes. NoMatchMessageAppender uses it to order the callback before
+  /// NoMatchMessageDrawStep.
   /// </summary>
   [Serializable]
   internal sealed class BindUnitStep3 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
